The tests for the second mini game leave its payouts half covered. Cashing out is tried only at two correct answers, so the four-answer tier could pay any amount unnoticed. The lost round gets its first answer wrong, when nothing has been earned yet, so it does not show that a wrong answer costs the player anything.

Cover cashing out at four, a loss after two and after four correct answers, and a new round starting from nothing after a win. Also check that only the eighth correct answer ends the round by itself. Keep every existing check.

The class summary says the second game pays the hero's cards at 2, 4 and 8 correct answers. The cash-out test reaches a correct count of two, sends `GainRewardInAdvance`, waits a second, reads "x2" and finds two more cards saved. That pins the first tier. The round of eight goes past four, where it looks at the milestone's colour, but it does not stop there to collect. What the middle tier is worth is therefore unchecked.

The second gap is in the lost round of the same test. It starts the challenge again and immediately answers with `WatchHero() % 3 + 1`, which is never the hero's box. Then it expects "failed", a correct count of 0, no reward popup and an unchanged card total. All of that is right, but the round had earned nothing when it was lost.

With values: in the present lost round the correct count is 0 before the wrong answer and 0 after it, so `GainReward` has no tier to pay even if the game forgot that the round was lost. Suppose a mistake let a failed round still pay its last milestone. The present lines would pass, because there is no milestone. With two correct answers first, the same mistake would give two extra cards, and a comparison with the starting total would fail.

The same reasoning applies to the tier at four. If the game paid 2 cards there by mistake, nothing in the present cash-out lines would notice, because they stop at two. In the new case a payment of 2 falls outside the range from 3 to 23 and fails. A payment of 8, say, passes, provided the panel's label reads "x8" as well.

I choose a range rather than an exact number on purpose. The tests fix the outer tiers at 2 and 24 cards, but nothing here states the middle amount, and a guessed figure would be worse than an honest bound. Strictly between the neighbours is what a tier system must satisfy. The label adds a second constraint: it has to promise exactly what the saved data then gains. If the exact figure is confirmed later, narrowing the range is a one-line matter.

To reach four without repeating the watch-and-answer steps, I want a small helper that answers correctly a given number of times. It should check the count after each answer, starting from one, because a missed answer would otherwise show up only later as a puzzling payout. It also waits half a second after each answer. The present cash-out test and the round of eight already leave that pause, so the new rounds move at a pace the game is known to accept.

Cashing out becomes a helper as well, one that returns the number of cards paid. It notes the saved total, asks for the early reward, waits, reads the label, collects and compares the two. The wait is a parameter. The present test gives the result one second at two correct answers, and I do not want to relax that. For four I use 2.5 seconds, the wait that follows the round of eight, because the result for a larger tier probably takes longer to appear.

For the loss I considered adding two correct answers to the existing second round. That would replace the case of losing on the very first answer, which is worth keeping. It would also change what the check for a correct count of 0 means: today it holds trivially, and after some progress it would demand that the counter be reset. Whether the game resets it still has to be checked. What matters to the player is the cards, so the new case checks the cards and makes no claim about the counter.

The loss after progress therefore becomes its own case, run with two and with four correct answers. Before answering wrongly it checks that the matching milestone is lit: 2 / 2 gives "point1" and 4 / 2 gives "point2". This shows that there really is something to lose at that moment. Without it, a fault in the set-up could bring the case back to the weak form it is meant to replace.

The checks for a lost round are then needed in two tests, so they move into one helper that takes the expected card total. Passing the total in, rather than reading it just before collecting, matters: cards wrongly paid at the moment of the wrong answer would otherwise be counted into the baseline and missed. The existing test passes `cardsBefore + 2`, the figure it compares against now, and the new case passes its starting total. The existing check on the correct count stays, still ahead of the attempt to collect.

Going back to the menu and into a second round is also needed twice, so those steps get a name and return the new panel. Returning it is useful because the steps fetch `MiniGame2UIManager.Instance` afresh after entering. A caller that kept the old reference would probably be reading a panel that is gone. The sequence and its time limits stay as they are.

After the win at four, I enter again and give one correct answer. The count must be 1, not 5, and asking for the early reward must not show "success". If progress leaked from one round into the next, the player could cash out almost for free, and neither the present second round nor its count of 0 looks directly at that. This round follows a generous win, so it is the natural place to look.

One more expectation belongs in the loop of eight. After the loop, the test asserts that "success" is shown, but it never says that it was hidden until then. Comparing its visibility with `i >= 8` on each pass pins that answers one to seven leave the round running, including the two where a milestone lights up. The tiers at two and four only offer a choice if the round goes on past them.

Several things I leave alone. Three correct answers probably pay the first tier, but nothing here states it, so I do not assert it. The helpers that call `Shown` or `Text` are instance methods, because those two are inherited and I should not assume they are static. The class summary gains a clause saying that a wrong answer loses what the round had reached, since that is now covered. Game code is untouched, so if the middle payout or the loss turns out differently, the failing test points at a question about the game itself.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The challenge panel's two mini games, reached as the player does: the first's 60-second round
 /// of enemies knocked out for score, rewards and punishments, turned into material cards; the
-/// second's boxes, whose correct answers fill the bar and pay the hero's cards at 2, 4 and 8.
+/// second's boxes, whose correct answers fill the bar and pay the hero's cards at 2, 4 and 8,
+/// while a wrong one loses what the round had reached.
 /// </summary>
 public class MiniGameTests : GameRun
 {
@@ -238,6 +239,53 @@
         EngineLoop.Step();
     }
 
+    /// <summary>Answers a fresh round with the hero's own box that many times, each one counted.</summary>
+    private static void AnswerCorrectly(int times)
+    {
+        for (int i = 1; i <= times; i++)
+        {
+            Answer(WatchHero());
+            Assert.Equal(i, MiniGame2Manager.Instance.correctCount);
+            EngineLoop.Run(0.5f);
+        }
+    }
+
+    /// <summary>Ends the round early and collects; gives the number of the hero's cards paid.</summary>
+    private int CashOut(MiniGame2UIManager panel, float wait)
+    {
+        int roleId = MiniGame2Manager.Instance.roleId;
+        int cardsBefore = LocalDataService.GetDyRoleByStId(roleId).card;
+        GameObject.Find("MiniGame2Panel").SendMessage("GainRewardInAdvance");
+        EngineLoop.Run(wait);
+        string promised = Text(panel, "count");
+        GameObject.Find("MiniGame2Panel").SendMessage("GainReward");
+        int paid = LocalDataService.GetDyRoleByStId(roleId).card - cardsBefore;
+        // The label must promise exactly what the saved data gains.
+        Assert.Equal("x" + paid, promised);
+        return paid;
+    }
+
+    /// <summary>From a finished round through the challenge panel into a new one, already started.</summary>
+    private static MiniGame2UIManager PlayMiniGame2Again()
+    {
+        GameObject.Find("MiniGame2Panel").SendMessage("BackToMenu");
+        Assert.True(EngineLoop.RunUntil(() => GameObject.Find("ChallengePanel") != null, 10f));
+        GameObject.Find("ChallengePanel").GetComponent<ChallengeUIManager>().Challenge("2");
+        Assert.True(EngineLoop.RunUntil(() => GameObject.Find("MiniGame2Panel") != null, 10f));
+        EngineLoop.Step();
+        GameObject.Find("MiniGame2Panel").SendMessage("StartChallenge");
+        return MiniGame2UIManager.Instance;
+    }
+
+    /// <summary>The round shows as failed, and collecting leaves the hero with just these cards.</summary>
+    private void AssertLost(MiniGame2UIManager panel, int cards)
+    {
+        Assert.True(Shown(panel, "failed"));
+        panel.GainReward();
+        Assert.Null(GameObject.Find("GainRewardPopup"));
+        Assert.Equal(cards, LocalDataService.GetDyRoleByStId(MiniGame2Manager.Instance.roleId).card);
+    }
+
     [Fact]
     public void MiniGame2EightCorrectAnswersFillTheBarAndPayTwentyFourOfTheHerosCards()
     {
@@ -263,6 +311,8 @@
             Assert.Equal(i >= 2, ((UIWidget)panel["point1"].target).color == Color.white);
             Assert.Equal(i >= 4, ((UIWidget)panel["point2"].target).color == Color.white);
             Assert.Equal(i >= 8, ((UIWidget)panel["point3"].target).color == Color.white);
+            // Only the eighth ends the round by itself; at two and four it goes on.
+            Assert.Equal(i >= 8, Shown(panel, "success"));
         }
         Assert.True(Shown(panel, "success"));
         EngineLoop.Run(2.5f);
@@ -300,29 +350,53 @@
         Assert.Equal(2, MiniGame2Manager.Instance.correctCount);
 
         // Cashing out at two pays the first tier.
-        GameObject.Find("MiniGame2Panel").SendMessage("GainRewardInAdvance");
-        EngineLoop.Run(1f);
-        Assert.Equal("x2", Text(panel, "count"));
-        GameObject.Find("MiniGame2Panel").SendMessage("GainReward");
+        Assert.Equal(2, CashOut(panel, 1f));
         Assert.Equal(cardsBefore + 2, LocalDataService.GetDyRoleByStId(roleId).card);
 
         // A second round: the wrong box ends it lost, with nothing to gain.
-        GameObject.Find("MiniGame2Panel").SendMessage("BackToMenu");
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find("ChallengePanel") != null, 10f));
-        GameObject.Find("ChallengePanel").GetComponent<ChallengeUIManager>().Challenge("2");
-        Assert.True(EngineLoop.RunUntil(() => GameObject.Find("MiniGame2Panel") != null, 10f));
-        EngineLoop.Step();
-        panel = MiniGame2UIManager.Instance;
-        GameObject.Find("MiniGame2Panel").SendMessage("StartChallenge");
+        panel = PlayMiniGame2Again();
         // For boxes 1, 2 and 3, this answers 2, 3 and 1, never the box the hero is in.
         Answer(WatchHero() % 3 + 1);
-        Assert.True(Shown(panel, "failed"));
         Assert.Equal(0, MiniGame2Manager.Instance.correctCount);
-        panel.GainReward();
-        Assert.Null(GameObject.Find("GainRewardPopup"));
-        Assert.Equal(cardsBefore + 2, LocalDataService.GetDyRoleByStId(roleId).card);
+        AssertLost(panel, cardsBefore + 2);
         // The two entries in this test have taken six sp in all.
         Assert.Equal(24, LocalDataService.GetPlayerInfo().sp);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void MiniGame2CashesOutAtFourBetweenTheOtherTiersAndTheNextRoundStartsEmpty()
+    {
+        EnterMiniGame("2");
+        GameObject.Find("MiniGame2Panel").SendMessage("StartChallenge");
+        AnswerCorrectly(4);
+        // Two correct pay 2 cards and eight pay 24, so four must pay something in between.
+        Assert.InRange(CashOut(MiniGame2UIManager.Instance, 2.5f), 3, 23);
+
+        // Nothing of the four carries over: one correct answer is again too few to cash out.
+        MiniGame2UIManager panel = PlayMiniGame2Again();
+        AnswerCorrectly(1);
+        panel.GainRewardInAdvance();
+        EngineLoop.Run(0.5f);
+        Assert.False(Shown(panel, "success"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void MiniGame2AWrongAnswerLosesTheTierAlreadyReached(int correct)
+    {
+        EnterMiniGame("2");
+        MiniGame2UIManager panel = MiniGame2UIManager.Instance;
+        int cardsBefore = LocalDataService.GetDyRoleByStId(MiniGame2Manager.Instance.roleId).card;
+        GameObject.Find("MiniGame2Panel").SendMessage("StartChallenge");
+        AnswerCorrectly(correct);
+        // The milestone is lit (point1 at two, point2 at four), so there are cards to lose.
+        Assert.True(((UIWidget)panel["point" + correct / 2].target).color == Color.white);
+        // Never the box the hero is in.
+        Answer(WatchHero() % 3 + 1);
+        AssertLost(panel, cardsBefore);
         Assert.Empty(EngineLoop.Errors);
     }
 
